Cautious Slug's configured activation delay is only honoured when a body's stats happen to be recalculated. With a delay shorter or longer than the game's own, regeneration can start late, or keep running after a hit, until something unrelated refreshes the stats. We want the bonus to switch on promptly once the configured time has passed, and off promptly after damage, for every body while the tweak is enabled, with the item description unchanged.

Safe answers the right question: while the settings are active, it compares the body's outOfDangerStopwatch with the configured delay, and otherwise it returns the native outOfDanger. The weakness is when that question gets asked. The only consumer is the rewritten getter call inside RecalculateStats, so the answer is sampled when that method runs and then stays baked into the stats. Nothing in Init arranges for a recalculation when the stopwatch passes the configured delay. The game probably refreshes stats when its own outOfDanger flag flips, but that happens at the native threshold, not ours.

Take a delay of 3 and assume the native threshold is 7 seconds. At a stopwatch of 3.02 Safe would return true, but with no recalculation the bonus waits, possibly until 7. If the body is then hit at 4 seconds after some other refresh had enabled the bonus, the native flag never changed, so regeneration can keep running although Safe now says false. With a delay of 15, the native refresh at 7 samples false and nothing asks again at 15. With the new behaviour, the first physics tick that sees 3.02 finds the answer changed from false to true and marks the stats dirty; the tick after the hit finds it changed back and marks them again.

I want a per-tick watcher that remembers the last answer for each body and requests a recalculation only when it differs. Recording the answer inside Safe itself looks tempting, but RecalculateStats may reach the getter only under some condition. The record would then never catch up for some bodies, and they would be marked dirty on every tick. Letting the watcher own its record avoids that. Testing whether the delay falls between this tick and the previous one would need no record, but it depends on float rounding and misses both resets and a delay changed during play.

A body seen for the first time has no record, so it gets one refresh. That covers a body damaged between its first stat calculation and the first check. Records are dropped when a body is destroyed, so the dictionary does not grow across stages. Because the watcher calls Safe, switching the active state or changing the delay also refreshes the bodies whose answer changes. While inactive it follows the native flag, which costs at most a redundant refresh when that flag flips.

Safe now runs for every body on every tick, so looking up the field and boxing a float each time is no longer a sensible price. A Harmony field reference reads the same value directly. I create it only when the item is enabled, before the transpiler is applied, so it is ready before the first call. The comparison stays greater-or-equal, so a stopwatch of exactly 3 still counts as safe. If the field were ever missing, the failure would now surface during Init rather than during a stat calculation.

The tick and destroy subscriptions belong behind the same Enabled check as the transpiler, so a disabled item adds no work. The item stats registration refers to v0 and v1 by name, and both stay as they are. A test should pin down one refresh on each crossing, none while the answer holds steady, and a refresh after damage lands between the configured and native thresholds.

@@ -16,6 +16,9 @@
         private static VanillaCommonConfig settings;
         private static ConfigEntry<float> delay;
         private static ConfigEntry<float> v0, v1;
+        private static AccessTools.FieldRef<CharacterBody, float> stopwatch;
+        // The answer Safe gave for each living body on the last physics tick.
+        private static readonly Dictionary<CharacterBody, bool> lastSafe = new Dictionary<CharacterBody, bool>();
         internal static void Init()
         {
             settings = new VanillaCommonConfig("Cautious Slug", false);
@@ -25,7 +28,14 @@
             // The native regeneration per copy is 3, read with the HealWhileSafe count in
             // RecalculateStats. v0 and v1 supply the first-stack and per-extra-stack amounts.
             settings.Count("RoR2.CharacterBody", "RecalculateStats", nameof(RoR2Content.Items.HealWhileSafe), 3, v0, v1, 1);
-            if (settings.Enabled.Value) CommonItemSupport.Patch(CommonItemSupport.Harmony("CautiousSlug"), typeof(CharacterBody), "RecalculateStats", typeof(CautiousSlug), null, null, "IL");
+            if (settings.Enabled.Value)
+            {
+                // Safe reads the stopwatch through this reference, so it must exist before the transpiler applies.
+                stopwatch = AccessTools.FieldRefAccess<CharacterBody, float>("outOfDangerStopwatch");
+                CommonItemSupport.Patch(CommonItemSupport.Harmony("CautiousSlug"), typeof(CharacterBody), "RecalculateStats", typeof(CautiousSlug), null, null, "IL");
+                RoR2Application.onFixedUpdate += WatchDelay;
+                CharacterBody.onBodyDestroyGlobal += b => lastSafe.Remove(b);
+            }
             settings.Describe("ITEM_HEALWHILESAFE_DESC", () => "After <style=cIsUtility>" + ConfigManager.Get(delay) + " seconds</style> without taking damage, <style=cIsHealing>regenerate</style> an additional <style=cIsHealing>" + ConfigManager.Get(v0) + "</style> <style=cStack>(+" + ConfigManager.Get(v1) + " per stack)</style> health per second.");
         }
 
@@ -33,7 +43,22 @@
         /// While active, regeneration starts once the body's out-of-danger stopwatch reaches the
         /// configured delay. Otherwise the native outOfDanger result is kept.
         /// </summary>
-        private static bool Safe(CharacterBody b) => settings.Active ? (float)RaldaLio.ReflectionTools.Field(typeof(CharacterBody), "outOfDangerStopwatch").GetValue(b) >= ConfigManager.Get(delay) : b.outOfDanger;
+        private static bool Safe(CharacterBody b) => settings.Active ? stopwatch(b) >= ConfigManager.Get(delay) : b.outOfDanger;
+
+        /// <summary>
+        /// RecalculateStats only samples Safe when it runs. Each physics tick therefore compares
+        /// every body's answer with its previous one and requests a recalculation on a change.
+        /// </summary>
+        private static void WatchDelay()
+        {
+            foreach (var b in CharacterBody.readOnlyInstancesList)
+            {
+                bool safe = Safe(b);
+                if (lastSafe.TryGetValue(b, out bool last) && last == safe) continue;
+                lastSafe[b] = safe;
+                b.MarkAllStatsDirty();
+            }
+        }
 
         /// <summary>
         /// Every outOfDanger getter call in RecalculateStats becomes a static call to Safe, which
